A POST body is always read into memory in full before the receiver for its Remote-CamID sees any of it, and the receiver then gets it as one byte array. For a long recording this means waiting for the last byte, holding the data twice, and failing outright past what one array can hold.

A receiver should be able to choose to read the body itself as it arrives, knowing the sender's Remote-CamID and the announced size. If an ID has both kinds of receiver, only the reading one is used. Existing byte array receivers and all current replies must stay as they are.

Today the handler has one way to deliver a body. It reads the request stream in pieces of up to 32768 bytes into a MemoryStream, turns that into an array with ToArray, and only then looks at Remote-CamID and finds the receiver. A receiver that only wants to write the bytes to disk or pass them on still has to wait for the whole upload, and cannot start on the first part while the rest is on its way.

The cost is easy to work out. A body of 104857600 bytes takes at least 3200 reads, and when ToArray runs, the MemoryStream's buffer and the new array exist side by side, so at least 200 MB is live for a 100 MB upload. A body of 3 GB can never be delivered, because a MemoryStream cannot grow past about 2 GB: the write throws and the sender gets the 500. The receiver has no say in any of this, since the shape of the delivery is fixed before it is called.

So I want a second table of receivers beside NewBinData_eventHandlers, keyed by the same Remote-CamID, whose entries get the open request stream instead of an array. The existing dictionary keeps its type and its meaning. Changing its element type would break every place that registers an EventHandler of byte[], and those receivers are probably fine with small bodies. Sender passes its full payload under TransCMD.POST, and nothing about that request has to change.

I considered raising an event for each piece read in the loop. It looks close to the present code, but each receiver would then have to put pieces together per request, learn separately that the body has ended, and learn separately that it broke off. A stream already says all of that: a read returns 0 at the end and throws on failure. With a stream the receiver also picks its own buffer size and can use CopyTo directly.

A bare stream loses something the array gives, which is its length, because a request stream does not support Length. I therefore pass a small object holding the Remote-CamID, the announced size and the body. The size comes from ContentLength64, which is -1 when the sender gives none, as with chunked transfer. A receiver can use it for progress or to reserve space, but it must read until the stream ends and not treat -1 as an error.

The choice has to be made before the read loop, so the header lookup moves up. I keep the actual rejections where they are, after the body has been read. Answering 400 before reading would be quicker, but a sender still writing its body might then see a dropped connection instead of the "No handler." reply, and a byte array receiver registered while the upload is running would stop being found. Only an ID with a non-null stream receiver skips the loop. A missing or empty header never reaches the new table, and a null entry there falls back to the byte array path.

With the new code, the 104857600-byte body for an ID that has a stream receiver leaves the MemoryStream empty, and the receiver gets the open stream with a size of 104857600 if the sender announced it. Memory use is then whatever the receiver chooses. A 5-byte body for an ID known only to NewBinData_eventHandlers goes through the same loop as before and arrives as the same 5-byte array. If an ID is in both tables, the stream receiver wins, because the body can only be read once without buffering it again.

A receiver may return early, for example after reading a file header it does not like. I read and discard whatever is left with CopyTo into Stream.Null, so that the success reply follows a fully consumed request, as it does now. If the receiver throws, the exception goes to the existing catch and gives the 500, and the rest is not drained. The stream belongs to the request: the receiver must not close it, since draining comes afterwards, and must not keep it after returning, since the using block disposes it. It should also let read errors through, or a broken upload could look complete. The comments need to say this.

Tests should pin down that a stream receiver is called before the sender has finished its body, that it sees the right ID and size, including -1 for a chunked request, and that a receiver reading only part of the body still yields 200. They should also cover an ID in both tables, a null stream entry falling back to the byte array receiver, a throwing stream receiver giving 500, and an unknown ID still giving 400.

@@ -1,8 +1,10 @@
 /*
- * HTTP handler that reads the whole request body into memory and hands it, as one byte array, to
- * the handler registered for the request's Remote-CamID in NewBinData_eventHandlers. It answers
- * 400 "No handler." when the header is missing or no handler is registered for it, 500 when
- * reading or the handler throws, and 200 after the handler returns.
+ * HTTP handler that delivers the request body to the handler registered for the request's
+ * Remote-CamID. A handler in NewBinStream_eventHandlers reads the body itself while it arrives;
+ * without one, the whole body is read into memory and handed, as one byte array, to the handler
+ * in NewBinData_eventHandlers. It answers 400 "No handler." when the header is missing or no
+ * handler is registered for it, 500 when reading or the handler throws, and 200 after the
+ * handler returns.
  */
 using BusinessLogic.Interaction.Command.File;
 using BusinessLogic.WebRTC.Transfer.util;
@@ -24,17 +26,20 @@
                 using (var infStream = hCtx.Request.InputStream)
                 using (var streamOutput = new MemoryStream())
                 {
-                    // The body is copied in 32 KB reads until the stream ends, so its full size is
-                    // held in memory before dispatch; the header is checked only after this.
+                    var remoteCamID = hCtx.Request.Headers["Remote-CamID"];
+                    var streamHandler = FindStreamHandler(remoteCamID);
+
+                    // Without a stream handler the body is copied in 32 KB reads until the stream
+                    // ends, so its full size is held in memory before dispatch; a missing header or
+                    // handler is rejected only after this.
                     byte[] buffer = new byte[32768];
                     int bytesRead;
 
-                    while ((bytesRead = infStream.Read(buffer, 0, buffer.Length)) > 0)
+                    while (streamHandler == null && (bytesRead = infStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         streamOutput.Write(buffer, 0, bytesRead);
                     }
                     byte[] binData = streamOutput.ToArray();
-                    var remoteCamID = hCtx.Request.Headers["Remote-CamID"];
                     if (string.IsNullOrEmpty(remoteCamID))
                     {
                         TransUtils.LogError("[Post Exec] Remote-CamID is empty");
@@ -45,8 +50,14 @@
                     }
 
                     // The handler runs synchronously on this request, so the 200 is sent only
-                    // after it returns. A key whose handler is null still gets 200.
-                    if (NewBinData_eventHandlers.TryGetValue(remoteCamID, out var eventHandler))
+                    // after it returns. A NewBinData key whose handler is null still gets 200.
+                    if (streamHandler != null)
+                    {
+                        streamHandler.Invoke(this, new BinStream(remoteCamID, hCtx.Request.ContentLength64, infStream));
+                        // Discard what the handler left unread, so the reply follows the full body.
+                        infStream.CopyTo(Stream.Null);
+                    }
+                    else if (NewBinData_eventHandlers.TryGetValue(remoteCamID, out var eventHandler))
                     {
                         if (eventHandler != null)
                         {
@@ -84,5 +95,41 @@
         /// Receivers keyed by Remote-CamID; each must be added before POSTs for that ID arrive.
         /// </summary>
         public static Dictionary<string, EventHandler<byte[]>> NewBinData_eventHandlers = new Dictionary<string, EventHandler<byte[]>>();
+
+        /// <summary>
+        /// Receivers that read the body while it arrives, keyed by Remote-CamID. One found here is
+        /// used instead of the NewBinData handler for that ID; a null one is ignored.
+        /// </summary>
+        public static Dictionary<string, EventHandler<BinStream>> NewBinStream_eventHandlers = new Dictionary<string, EventHandler<BinStream>>();
+
+        private static EventHandler<BinStream> FindStreamHandler(string remoteCamID)
+        {
+            if (string.IsNullOrEmpty(remoteCamID))
+            {
+                return null;
+            }
+            return NewBinStream_eventHandlers.TryGetValue(remoteCamID, out var handler) ? handler : null;
+        }
+
+        /// <summary>
+        /// A request body that is still arriving. Body is valid only until the receiver returns; the
+        /// receiver must not close it and should let its read errors through.
+        /// </summary>
+        public class BinStream
+        {
+            public BinStream(string remoteCamID, long length, Stream body)
+            {
+                RemoteCamID = remoteCamID;
+                Length = length;
+                Body = body;
+            }
+
+            public string RemoteCamID { get; }
+
+            /// <summary>Announced size in bytes, or -1 when the sender gave none.</summary>
+            public long Length { get; }
+
+            public Stream Body { get; }
+        }
     }
 }
